Importing topic items should either succeed completely or change nothing. Today, when the item file yields no rows, the old rows come back but templates already merged from the companion file stay in the shared template list. When an exception interrupts the import, the old rows are added back on top of whatever the grid holds at that moment, so rows can appear twice or be mixed with imported ones. After any failed or empty import, the grid should hold exactly its previous rows and the template list its previous templates, in their previous order. Successful imports, and cancelling the template dialog, should behave as they do now.

The import works in a fixed order: the existing rows are cached in ChaceTasks, the companion template file is merged into the template list, the grid is cleared, and the rows are read from the item file. Two of those steps change state the user cares about, but only one of them has anything to go back to. ChaceTasks remembers rows; nothing remembers templates.

The first consequence shows in the branch where vars is null or empty. It adds the cached rows back and returns false, which tells the caller that the import did not happen. By then the template merge has already run, so the shared list may hold templates that came from the file. Since that list is shared with the tree node, the leftovers probably reach beyond this one grid.

The second consequence is in the catch block. It adds every cached row back and rethrows, but it never empties the grid first. That is only right if the exception arrives while the grid is empty, which is true just for the moment between Clear and the first imported row.

Take a grid with rows R1 and R2 and a companion file whose reading throws. The grid has not been cleared yet, so the present catch block adds to a full grid and leaves R1, R2, R1, R2, assuming AddChild simply appends. With the new code the grid is cleared before the cached rows go back, and it ends as R1, R2.

Now take the same grid and a failure after one imported row N1 has been placed. Today the result is N1, R1, R2, a mixture that nobody asked for and that a later save would probably write out. With the new code N1 is dropped and the grid is R1, R2 again. The exception still reaches the caller, because the throw stays where it is.

For the template side, suppose the list holds T1, the companion file brings T2, and the item file has no usable rows. At present the method returns false with R1 and R2 restored, yet the list holds T1 and T2. Afterwards it returns false with the same rows and a list holding T1 only. This is a visible difference for anyone who has used an empty item file to carry templates across: that no longer brings them in. I think it is the right reading, because a false result should not come with a lasting side effect.

An obvious alternative is to read the item file before touching the templates, so that an empty file never gets as far as a merge. I decide against it because imported rows carry a template name, and building them probably depends on the merged template names being available already. Reordering could quietly lose those names on a successful import. It also would not help with an exception thrown while rows are being added, so some form of restoring is needed either way.

So I keep the order and add a second snapshot, chaceTemplates. It starts as null and is filled only when the companion file has actually delivered templates, directly before the merge begins. If there is no companion file, or it is empty, the snapshot stays null and the rollback leaves the template list alone. That avoids clearing and refilling a shared list that was never changed, along with whatever notifications that would cause.

The snapshot is a plain list of references in the original order. Restoring therefore brings back the same template objects, including one that has been replaced by an imported template of the same name, and puts them in their old positions. The class already relies on this technique: cancelling the template dialog clears the list and adds the objects from clone again. I move that pair of steps into RestoreTemplates and use it from both places, so the two ways of undoing a template change cannot drift apart. The dialog's own loop over the rows' dictionaries stays where it is, directly after the call.

Both failure paths then go through one method, RollbackImport. It clears the grid first, restores the templates if a snapshot exists, refreshes the template name dictionary, and only then adds the old rows. The order matters: the rows return to a list and dictionary that already match them, and no half-imported row is left in the grid while the templates change underneath. In the empty branch the grid is already empty, so the extra Clear has nothing to remove and does no harm.

The dictionary refresh belongs in the rollback and not in RestoreTemplates. The dialog path gives each row a fresh dictionary after the restore, and I do not want to alter what cancelling does. For the import, calling UpdataDicTemplateName on the shared template view model is enough to discard imported names, since it probably rebuilds the dictionary from the current list.

There are limits I want to be clear about. The rollback covers which rows and which templates exist, not property values inside them. If the merge also applies pending template renames to rows, those would not be undone, and I still have to check whether an import can produce such renames at all. The modified flag is likewise left to whatever the clear and add calls do to it, as happens today in the empty branch. If the rollback itself throws, that exception replaces the first one, which is also how the present restore loop behaves.

Callers are not disturbed. MqttItemsViewModel and OPCUAServerAddrItemsViewModel both override the non-generic Import, and the signature of Import<T>, its return value and its error text are all unchanged, so they gain the rollback without any work if they go through the generic method. The header comment describes what is put back on failure and the summary of Import<T> says nothing about it, so I bring them both in line with the wider promise.

Tests should pin down the final contents of both collections, in order, for each way of failing. An empty item file with a companion that adds one template and replaces another should return false and leave both lists holding the same objects as before. An unreadable companion file should rethrow and leave each row present once. A failure partway through the rows should leave no imported row behind. A successful import with a companion should still keep its templates, and a cancelled template dialog should still restore the earlier list.

@@ -5,7 +5,7 @@
  * renamed, or the template dialog is confirmed, the cached renames are applied to every grid in
  * the tree, starting from its root. Import and export also handle a companion template file. Its
  * name is made by adding "Temp" before the file's extension, and on a failed or empty import the
- * rows that were there before are put back.
+ * rows and the templates that were there before are put back.
  */
 using System;
 using System.Collections;
@@ -204,12 +204,7 @@
 			{
 				// On cancel the template list goes back to the snapshot, and every row's template
 				// dictionary is rebuilt from it.
-				TemplatesViewModel.ClearChilds();
-
-				foreach (BaseViewModel baseViewModel in clone)
-				{
-					TemplatesViewModel.AddChild(baseViewModel);
-				}
+				RestoreTemplates(clone);
 
 				foreach (TopicItemViewModel mqttItemViewModels in ChildViewModels)
 				{
@@ -507,7 +502,9 @@
 
 		/// <summary>
 		/// Rows already in the grid are cached first; the template file is merged into the template
-		/// list; then the grid is cleared and filled from the file.
+		/// list; then the grid is cleared and filled from the file. The import takes effect as a
+		/// whole or not at all: when no row is read, or an exception is thrown, the rows and the
+		/// template list both go back to what they were.
 		/// </summary>
 		public bool Import<T>(string fileName, out string error) where T : TopicItemViewModel
 		{
@@ -520,6 +517,10 @@
 
 			//缓存数据
 			ObservableCollection<BaseViewModel> ChaceTasks = new ObservableCollection<BaseViewModel>();
+
+			// Stays null until the template list is about to change, so that a rollback leaves an
+			// untouched list alone.
+			List<BaseViewModel> chaceTemplates = null;
 
 			try
 			{
@@ -540,6 +541,9 @@
 
 					if (temps != null && temps.Count > 0)
 					{
+						// Taken before the first template is added or replaced.
+						chaceTemplates = TemplatesViewModel.ChildViewModels.ToList();
+
 						// This query runs anew on each Contains, so templates added earlier in the
 						// loop count as conflicts too.
 						var names = from m in TemplatesViewModel.ChildViewModels select m.Name;
@@ -580,19 +584,13 @@
 				}
 
 				// The grid is emptied before the rows are read in. If nothing comes back, the
-				// cached rows are restored and false is returned.
+				// cached rows and the earlier templates are restored and false is returned.
 				Clear();
 				// 导入
 				List<T> vars = ImportAndExportHelper.Import<T>(fileName, ColumnInfos, out error);
 				if (vars == null || vars.Count <= 0)
 				{
-					if (ChaceTasks.Count > 0)
-					{
-						foreach (BaseViewModel tagVariableViewModel in ChaceTasks)
-						{
-							AddChild(tagVariableViewModel);
-						}
-					}
+					RollbackImport(ChaceTasks, chaceTemplates);
 
 					return false;
 				}
@@ -628,12 +626,50 @@
 			}
 			catch
 			{
-				// Restores the cached rows, then rethrows the exception to the caller.
-				foreach (BaseViewModel tagVariableViewModel in ChaceTasks)
-				{
-					AddChild(tagVariableViewModel);
-				}
+				// The grid may still hold the old rows or already hold some imported ones, so the
+				// rollback empties it first. The exception is then rethrown to the caller.
+				RollbackImport(ChaceTasks, chaceTemplates);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// 导入失败时还原变量及模板
+		/// </summary>
+		/// <param name="rows">导入前的变量</param>
+		/// <param name="templates">导入前的模板，为null时表示模板未被改动</param>
+		private void RollbackImport(IEnumerable<BaseViewModel> rows, List<BaseViewModel> templates)
+		{
+			// Whatever the import left in the grid goes first, so no row can appear twice and no
+			// imported row stays behind.
+			Clear();
+
+			// The templates come back before the rows, so the rows return to a template list and a
+			// name dictionary that already match them.
+			if (templates != null)
+			{
+				RestoreTemplates(templates);
+				TemplatesViewModel.UpdataDicTemplateName();
+			}
+
+			foreach (BaseViewModel row in rows)
+			{
+				AddChild(row);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the shared template list with a snapshot taken earlier, in the
+		/// order of the snapshot. The name dictionaries are left to the caller.
+		/// </summary>
+		/// <param name="templates">之前缓存的模板</param>
+		private void RestoreTemplates(List<BaseViewModel> templates)
+		{
+			TemplatesViewModel.ClearChilds();
+
+			foreach (BaseViewModel template in templates)
+			{
+				TemplatesViewModel.AddChild(template);
 			}
 		}
 
